Every blinking element spends exactly half a second on each of its two colours, and nobody can change that rhythm without touching code. A warning sign and a selected button may call for different tempos, or a short flash with a long rest. Let the time spent on each colour be set separately for each blinker, also while it is blinking. Blinkers that set nothing must keep today's rhythm.

The `Blink` coroutine alternates `CurrentColor` between `AlternativeColor` and `DefaultColor`, and after each assignment it yields `new WaitForSeconds(.5f)`. That literal appears twice and is the only thing that decides the rhythm. The component has a public `Colorable` field to say what blinks, but nothing comparable to say how fast. Callers attach it to quite different things, such as station signs, track buttons and a research button, so one fixed tempo is a real limitation.

I want two public float fields next to `Colorable`, one for each colour, both initialised to `.5f`. A single shared interval would be smaller, but the coroutine already has a separate wait for each phase, and one number could only make the blink faster or slower, never a brief flash followed by a longer rest. Passing durations as arguments when blinking starts would push the choice onto every caller. Fields follow the way `Colorable` is already supplied and can also be set in the inspector. The initialisers matter because at least one blinker is created with `AddComponent`, and that one has to get the half second without any further setup.

With both values left alone, a blinker that starts on some other colour shows the alternative colour from 0 to 0.5 s, the default until 1.0 s, then the alternative again, which is what it does now. With 0.2 for the alternative colour and 0.8 for the default, the alternative ends at about 0.2 s and the default lasts until about 1.0 s. The present code has no way to express that: it holds both for 0.5 s whatever the element needs. Frame timing rounds each wait up slightly, as it does today.

The order of the phases should stay untouched. If the element already shows the alternative colour when the loop begins, the default phase comes first, and it must use the default colour's duration, not the other one. Mixing up the two fields is the easiest mistake here and would go unnoticed while they are equal. I create the wait object from the field at each phase, so a value altered during blinking takes effect from the next phase and the current wait runs out as it began. Zero or a negative number needs no special guard: the coroutine still yields, so the loop cannot spin, and the colour lasts roughly one frame. I note that beside the fields, along with the fact that `WaitForSeconds` follows the game's time scale.

Two comments state the half second as fact, the summary of `Blink` and the one inside the loop, so both have to refer to the fields instead. A play mode test should pin down the untouched half-second rhythm, an unequal pair such as 0.2 and 0.8 from both starting colours, and a duration changed in the middle of a phase.

@@ -12,6 +12,18 @@
         /// </summary>
         public Colorable Colorable;
         /// <summary>
+        /// How many seconds the <see cref="UIElements.Colorable.AlternativeColor"/> is kept in each cycle.
+        /// The time is scaled by <see cref="Time.timeScale"/>.
+        /// With zero or less the colour is kept for about one frame.
+        /// </summary>
+        public float AlternativeColorSeconds = .5f;
+        /// <summary>
+        /// How many seconds the <see cref="UIElements.Colorable.DefaultColor"/> is kept in each cycle.
+        /// The time is scaled by <see cref="Time.timeScale"/>.
+        /// With zero or less the colour is kept for about one frame.
+        /// </summary>
+        public float DefaultColorSeconds = .5f;
+        /// <summary>
         /// Represents whether the blinking coroutine is currently running.
         /// This state is not necessary synchronized with the state of the coroutine.
         /// Keeping track of the state in the code is better than querying the source of truth
@@ -22,20 +34,25 @@
 
         /// <summary>
         /// Makes the <see cref="Colorable.CurrentColor"/> alternate between the <see cref="Colorable.DefaultColor"/>
-        /// and <see cref="Colorable.AlternativeColor"/>. Keeps one value for 500 ms.
+        /// and <see cref="Colorable.AlternativeColor"/>. Keeps the alternative colour for
+        /// <see cref="AlternativeColorSeconds"/> and the default colour for
+        /// <see cref="DefaultColorSeconds"/>.
         /// </summary>
         /// <returns></returns>
         private IEnumerator Blink() {
             while (true) {
-                // The cycle is 0.5 s of the alternative colour, then 0.5 s of the default.
+                // The cycle is AlternativeColorSeconds of the alternative colour, then
+                // DefaultColorSeconds of the default.
                 // Starting from any other colour goes straight to the alternative colour, with no
                 // default phase first.
+                // The durations are read at the start of each phase, so a value changed while
+                // blinking applies from the next phase on.
                 if (Colorable.CurrentColor == Colorable.AlternativeColor) {
                     Colorable.CurrentColor = Colorable.DefaultColor;
-                    yield return new WaitForSeconds(.5f);
+                    yield return new WaitForSeconds(DefaultColorSeconds);
                 }
                 Colorable.CurrentColor = Colorable.AlternativeColor;
-                yield return new WaitForSeconds(.5f);
+                yield return new WaitForSeconds(AlternativeColorSeconds);
             }
         }
 
